The dashboard toggle can end up pressed for documents that cannot show a dashboard: untracked documents, local files and past versions. The control-state refresh treats all of these as hidden, so a show request for them should leave the toggle unpressed and request no change.

SetDashboardVisible handles a missing active document by unpressing the button. Once a document exists, it only checks whether the state exists, whether it differs from the request and whether ChangeDashboardVisibility refuses. With a null state the condition short-circuits and UpdateDashboardState(null, visible, false) runs, so a show request leaves the button pressed while nothing is shown. With a local or past-version state, the show request goes straight to ChangeDashboardVisibility. UpdateControlsState takes the opposite view. It counts the dashboard as shown only for a non-null, non-local, non-past-version document, and it disables the dashboard controls for past versions. The command bar and context-menu paths, and the ribbon toggle that passes its pressed value straight through, can still reach this method for such documents. The two methods then disagree about the toggle.

I want SetDashboardVisible to apply the same eligibility rule. A null state, or a show request for a local or past-version document, simply sets DashboardControlsPressed to false, the same outcome as the no-document branch. I only restrict show requests for local and past-version documents. A hide request for them still goes through the existing path, so a dashboard that is somehow open can still be closed. I considered passing false to UpdateDashboardState in the ineligible case instead. Setting the pressed flag directly mirrors the existing no-document branch and does not depend on how UpdateDashboardState treats its flags.

The null check moves into the first condition, so the existing else-if can drop its own null test without risking a dereference. The summary comment states that a null state passes the requested value to UpdateDashboardState, so it has to be rewritten.

Two examples. A null state with visible true currently gives UpdateDashboardState(null, true, false) and leaves the toggle pressed. After the fix, DashboardControlsPressed becomes false. A local document with IsDashboardShown false and visible true currently calls ChangeDashboardVisibility(true, false). After the fix, that call is skipped and the toggle is unpressed. A test should pin down both cases, check that a hide request on a local document still reaches ChangeDashboardVisibility when the state is shown, and check that a refused show on an ordinary online document still reverts the pressed flag.

@@ -347,11 +347,13 @@
 		}
 
 		/// <summary>
-		/// With no active document, the button is simply unpressed. Otherwise, if the state exists,
-		/// differs from the request, and ChangeDashboardVisibility refuses the change, the pressed
-		/// flag is reverted. Example: the user presses to show, the state is hidden, the change
-		/// returns false, and DashboardControlsPressed becomes false. In every other case,
-		/// including a null state, UpdateDashboardState receives the requested value.
+		/// With no active document or no state, the button is simply unpressed. A request to show
+		/// the dashboard for a local or past-version document is also answered by unpressing the
+		/// button, matching UpdateControlsState, which never counts such documents as shown.
+		/// Otherwise, if the state differs from the request and ChangeDashboardVisibility refuses
+		/// the change, the pressed flag is reverted. Example: the user presses to show, the state
+		/// is hidden, the change returns false, and DashboardControlsPressed becomes false. In
+		/// every other case UpdateDashboardState receives the requested value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SetDashboardVisible(bool visible)
@@ -364,7 +366,13 @@
 			else
 			{
 				DocumentState documentState = DocumentState.Get(DocumentHandlerCommon.GetDocumentHandler(obj));
-				if (documentState != null && documentState.IsDashboardShown != visible && !documentState.ChangeDashboardVisibility(visible, false))
+				if (documentState == null || (visible && (documentState.IsLocal || documentState.IsPastVersionDocument)))
+				{
+					// These documents cannot show a dashboard, so the toggle must not stay
+					// pressed. Hide requests for existing states still go through below.
+					DashboardControlsPressed = false;
+				}
+				else if (documentState.IsDashboardShown != visible && !documentState.ChangeDashboardVisibility(visible, false))
 				{
 					DashboardControlsPressed = !visible;
 				}
